Viewers have no proper way to hold a playback and pick it up again. The nearest thing is a game speed of zero, which forgets the speed they were watching at and leaves any later jump fading out with time stopped. Please let calling code pause the running scene, resume it at the chosen speed and ask whether it is held. A speed chosen while held should apply on resuming. An accepted skip, or a jump, restart or stop that goes ahead, should end the hold, and leaving the playback must never leave the game frozen.

Playback here is a chain of entries. For each one that plays, the coroutine calls Play with a callback that clears isWaiting, then yields once per frame until the flag drops, then calls Exit. Nothing in that wait can be held from outside: once the callback has fired, the entry is exited on the next check and the chain moves on.

The closest existing control is ResponseGameSpeed, which copies m.speed straight into Time.timeScale. A sender could pass zero and most of the picture would stop, but that is a poor pause. The old speed is overwritten, so the sender has to remember it, and nothing in the class knows that playback is being held as opposed to merely running at an odd speed.

Take a viewer watching at speed 2. Under the present lines a message with speed 0 sets the scale to 0, and the 2 is gone unless somebody kept it. With a real pause, the scale goes to 0 while 2 is stored, and resuming puts 2 back. If a message with speed 4 arrives in between, today it sets the scale to 4 at once and the picture starts moving. While held it should only replace the stored 2, so the scale stays 0 until the viewer resumes at 4.

I want Pause, Resume and a readable IsPaused on the component. Public methods suit it because the engine component that owns this one already starts playback by calling methods such as PlayAll and PlayDigest on it. A new message type would have to be declared with the other message types, outside this class, so I leave that route alone. Whatever button ends up driving the pause has to be wired separately.

Stopping the time scale is the right lever for the animation side, since the speed control already treats the global scale as the way to affect scaled timers and animations. Holding only the chain between entries would be simpler, but it would let the current play run to its end before anything stopped, which is not what somebody pressing pause in the middle of a play expects.

The time scale alone is not enough, though. The wait loop yields null, which keeps ticking at scale zero, and an entry that uses unscaled time or answers an input could still fire its callback. So the loop has to wait on the pause as well as on isWaiting. An entry that finishes while held then stays up, un-exited, until the viewer resumes. When nothing is paused the condition reduces to today's, so an entry whose Play finishes in the same frame still exits without an extra yield.

Pause needs a few refusals. A second call while already held must do nothing, because otherwise it would store the current scale of 0 and resuming would leave everything frozen. A call with no current entry has nothing to hold, so it is ignored too. IsPaused lets the caller see whether the request took effect, which is why I don't add a separate return value.

The third refusal concerns fades. Freezing time during a fade that blocks input would probably stall the fade itself, depending on how FadeManager counts its time, and navigation is meant to be refused for as long as that block lasts. That would leave the navigation messages with no way out of a black or half-faded screen. Ignoring Pause while BlockInput is set avoids the situation, at the price that a press during a transition has to be repeated.

The same worry applies in the other direction: a jump made while held would begin its 0.4 second FadeOut at scale zero. Both fade-out routines therefore have to resume before they start fading. Restarts and jumps probably all pass through one of the two, so releasing there is better than repeating the call in every public method and message handler. A request that is refused earlier never reaches the fade, so it leaves the hold in place, which is the sensible outcome.

Skip is different because it does not fade. It posts a signal for the current entry, and only when that entry is cancelable. If the scale stayed at zero, the entry might not act on the signal until later, and the viewer would see nothing happen. An accepted skip therefore resumes as well, while one aimed at an entry that cannot be cancelled changes nothing. The comment there says that skip only posts a signal, so it has to be reworded.

One narrow case remains with skip. If an entry has already called back while held, the signal may have nobody left to consume it and could reach the next entry. The present wait has the same gap for up to a frame between the callback and the next check, and a pause makes it longer. It needs an entry that completes with time stopped, which is probably rare, so I accept it rather than build a second channel to the signal store.

Time.timeScale is global and outlives this component. If the viewer leaves while held, the next screen would start frozen. Releasing in OnDisable covers both deactivation and destruction in Unity. Resume returns early when nothing is held, so a normal teardown doesn't touch the scale, and any speed chosen earlier is left exactly as it is today. Resume also deliberately ignores whether an entry is current, so a hold can always be lifted.

A speed that was already 0 before pausing comes back as 0, because resuming restores what was there and does not guess a better value. The stored field starts at 1, but that value is never applied, since Pause writes it before the held flag is set. If some entry changes the time scale by itself while held, resuming overrides it. I expect that to be unlikely with time stopped, but it should be checked against any slow-motion effects.

Tests should pin the stored speed first: 2, pause, pause again, resume gives 2, and 2, pause, speed 4, resume gives 4, with the scale at 0 throughout the hold. Next, an entry that calls back while held must not have Exit called until Resume. Then a jump while held must start its fade with the scale already restored, a skip must release only for a cancelable entry, a pause during an input-blocking fade must be ignored, and disabling the component while held must bring the scale back.

@@ -15,6 +15,12 @@
     private BaseballSceneEvent currentSceneEvent;
     private IBaseballDataProcedure dataProcedure = new BaseballDataProcedure();
     private BaseballMessageResponse messageResponse;
+
+    // Set between Pause and Resume. CoPlay does not leave the current entry while it is set.
+    private bool isPaused = false;
+    // Time scale that Resume puts back. A game speed chosen during a pause is stored here instead
+    // of being applied at once.
+    private float resumeTimeScale = 1f;
 
     private void Start()
     {
@@ -181,7 +187,9 @@
                         isWaiting = false;
                     });
 
-                    while (isWaiting)
+                    // An entry that does not depend on scaled time can finish during a pause, so
+                    // the pause also holds the chain here until Resume.
+                    while (isWaiting || isPaused)
                     {
                         yield return null;
                     }
@@ -230,11 +238,12 @@
 
     private void ResponseSceneSkip(BaseballEventMessage message)
     {
-        // Skip only posts a signal for the running entry to consume, and only when that entry is
-        // marked cancelable.
+        // Skip posts a signal for the running entry to consume, and only when that entry is marked
+        // cancelable. An accepted skip also ends a pause, so that the entry can act on the signal.
         if (currentSceneEvent != null && currentSceneEvent.Cancelable)
         {
             ParameterBank.Put(ParameterBank.Key.SkipSceneEvent, ParameterBank.Signal);
+            Resume();
         }
     }
 
@@ -313,10 +322,74 @@
         var m = message as BaseballGameSpeedEventMessage;
         if (m != null)
         {
-            // Changes the global Unity time scale, so it affects every scaled timer and animation,
-            // not only this playback.
-            Time.timeScale = m.speed;
-        }
+            if (isPaused)
+            {
+                // Applying the speed now would set the held scene moving again, so it is kept for
+                // Resume.
+                resumeTimeScale = m.speed;
+            }
+            else
+            {
+                // Changes the global Unity time scale, so it affects every scaled timer and
+                // animation, not only this playback.
+                Time.timeScale = m.speed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while playback is held by Pause.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return isPaused;
+        }
+    }
+
+    /// <summary>
+    /// Holds the running scene event where it is until Resume. Ignored when nothing is playing and
+    /// during a fade that blocks input; IsPaused tells whether the request took effect.
+    /// </summary>
+    public void Pause()
+    {
+        // A second call must not store the stopped time scale as the one to go back to.
+        if (isPaused || currentSceneEvent == null)
+        {
+            return;
+        }
+
+        // Stopping time inside a blocking fade could leave the screen dark with navigation refused.
+        if (FadeManager.Instance.BlockInput)
+        {
+            return;
+        }
+
+        resumeTimeScale = Time.timeScale;
+        isPaused = true;
+        Time.timeScale = 0f;
+    }
+
+    /// <summary>
+    /// Continues a paused playback at the game speed chosen last. Does nothing when not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+        Time.timeScale = resumeTimeScale;
+    }
+
+    private void OnDisable()
+    {
+        // The time scale is global and outlives this component, so a pause must not be left behind
+        // when the playback is deactivated or destroyed.
+        Resume();
     }
 
 
@@ -441,6 +514,9 @@
 
     private IEnumerator WaitForEventFinished()
     {
+        // A pause ends here, before the fade, so that the fade never starts with time stopped.
+        Resume();
+
         // Everything after the fade runs behind a black screen so that repositioning is not
         // visible.
         yield return StartCoroutine(FadeManager.Instance.FadeOut(0.4f));
@@ -479,6 +555,9 @@
 
     private IEnumerator WaitForEventFinishedReplay()
     {
+        // A pause ends here, before the fade, so that the fade never starts with time stopped.
+        Resume();
+
         // Differs from WaitForEventFinished only in requesting a replay fade-in before fading out.
         BaseballPlaybackEngine.Instance.replayFadeInRequested = true;
         yield return StartCoroutine(FadeManager.Instance.FadeOut(0.4f));
